Extracting a DOM by selector should be one operation from start to finish, just like extracting from a node. Today the selector lookup happens before the consumer is checked or set, so a blank consumer is only rejected after a wait of up to 30 seconds, the lookup is not attributed to the caller, and a failed lookup is never traced. Separately, if taking the screenshot fails, the caller's after-screenshot callback is skipped and whatever it prepared stays that way. Please close both gaps. The caller must still receive the original error, and successful extractions must behave as before.

The selector overload of ExtractDOMAsync does two things in a row: it awaits FindNodeAsync with a 30-second timeout, then hands the node to the node overload. Everything that makes an extraction a tracked operation lives in that second half: the check that turns away null options or a blank consumer, the context scope, the consumer assignment, and the catch that traces and rethrows. The lookup gets none of it.

The comment beside the consumer assignment says the consumer is set before any driver call so that later work runs under it. For the node overload that holds. For the selector overload it does not, because FindNodeAsync is itself a driver call and it has already finished by the time the assignment runs. The stated intent is right and the structure breaks it, so I want to fix the structure rather than soften the comment.

Take a concrete input: a selector that matches nothing, with options whose Consumer is an empty string. Under the present lines the lookup starts first and may use its whole 30 seconds before failing, and the error the caller sees is about the node, not about the missing consumer. If the selector does match, the caller still pays for the lookup before learning that the options were unusable. Under the new lines the consumer check comes first and the driver is never asked for anything.

With a valid consumer and the same unmatched selector, the present lines let the lookup exception leave the selector overload without passing through any catch, so it is not traced here. Under the new lines the lookup runs inside the same try as the other steps, so the exception is traced once and then rethrown. The caller still receives the same exception.

The second gap is in the screenshot step. With EnableCV on, PrepareForScreenshotAsync runs, then TakeScreenshotAsync, then AfterScreenshotAsync. If the middle one throws, control jumps to the catch and the last one never runs; the present comment even says so. The names suggest a pair in which the caller probably hides or moves its own window before the capture and brings it back afterwards. A failed capture then leaves that window hidden, and the caller has no signal other than the exception to repair it.

Both gaps have the same shape: a step of the extraction sits outside the handling that should surround it. For the first, I move the shared steps into one private method, RunExtractionAsync, which takes a delegate that yields the node. The node overload passes a delegate returning the node it was given, and the selector overload passes one that performs the lookup. The delegate is awaited right after the consumer is set and just before the browser type is read.

The obvious smaller alternative is to repeat the check, the scope and the catch in the selector overload and keep delegating to the node overload. That would open a scope inside a scope, and an extraction failure would be traced by the inner catch and again by the outer one. A single path avoids both problems and leaves no second copy of the rules to drift. The cost is a delegate, which is small beside a driver call.

Neither public overload needs to be async any more, since each only returns the task from RunExtractionAsync. That method is async, so a rejected consumer still surfaces through the returned task rather than being thrown at the call itself, which matches what an awaiting caller gets today. Names, parameters and return types stay as they are. The service is registered as a singleton behind its interface through its constructor, and I need no new dependency, so that registration is unaffected.

For the screenshot, a plain finally around the capture looks tempting but has two faults. First, if the closing callback also throws, its exception replaces the capture error, and the caller loses the one that explains what went wrong. Second, result has to outlive the block because the extraction reads it later, so it could not simply be declared inside. I prefer a small helper, CaptureOrRestoreAsync, that acts only when the capture fails.

On failure that helper runs the closing callback, traces any error the callback raises, and rethrows the capture error. On success it just returns the capture, and the existing call to AfterScreenshotAsync below it runs as now. Keeping the successful call there matters: by then result is held by its using declaration, so a closing callback that throws still leads to the screenshot being disposed. Had I moved that call into the helper, the screenshot would be lost without disposal in that case.

The callback cannot run twice. Either the capture throws, the helper runs the callback and the exception skips the later call, or the capture succeeds and only the later call runs. With EnableCV off, the helper is never entered and no callback fires, as now. If PrepareForScreenshotAsync itself throws, the closing callback still does not run; it is unclear whether a half-finished preparation can safely be undone, and that is for the callback's owner to decide.

A second worked case: EnableCV is true, the capture throws an InvalidOperationException, and the closing callback shows a window again. Today the caller gets the InvalidOperationException and the window stays hidden. Afterwards the window is shown first and the caller gets the same InvalidOperationException. If showing the window throws too, that second error is traced and the caller still gets the InvalidOperationException.

The helper is generic so that it can pass the screenshot result through without tying itself to its type, and the lambda awaits the service call so that the result type is inferred. I also have to update the comments that become false: the opening description says the selector overload resolves the node and then delegates, and the remark on the closing callback says it is skipped when the screenshot throws. One thing I would still check is that the driver's lookup is happy running inside a context scope; the other driver calls already do, so it probably is.

Tests should pin the order and the pairing. A selector call with a blank consumer must fail without FindNodeAsync being called. During a lookup, the context must already carry the consumer, and only one scope may be created per extraction. A throwing screenshot service must lead to exactly one closing callback and the original exception, also when that callback throws. A successful capture must lead to exactly one closing callback, and one that throws at that point must still leave the screenshot disposed.

@@ -1,10 +1,12 @@
 /*
  * Builds a DOM of a UI node, optionally using a computer-vision screenshot, and returns it with
- * the page URL and title. The selector overload first resolves a node, waiting for interactive
- * readiness for up to 30 seconds, then delegates to the node overload. The node overload runs
- * inside an operation context scope tagged with the caller's consumer. It reads the browser type
- * and may take a screenshot between caller callbacks. It then asks the DOM extractor for a schema
- * and maps its raw elements into DOMElement values. Any failure is traced and rethrown.
+ * the page URL and title. Both overloads run the same steps and differ only in how the node is
+ * obtained: it is either given, or found by selector, waiting for interactive readiness for up
+ * to 30 seconds. The consumer is checked first. Everything after that check, the selector lookup
+ * included, runs inside an operation context scope tagged with the caller's consumer. The steps
+ * read the browser type and may take a screenshot between caller callbacks; the closing callback
+ * runs even if the screenshot fails. They then ask the DOM extractor for a schema and map its raw
+ * elements into DOMElement values. Any failure inside the scope is traced and rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +49,19 @@
 
         public ITaggedLogger Logger { get; }
 
-        public async Task<DOM> ExtractDOMAsync(IUiNodeX node,ExtractOptions options,CancellationToken token)
+        /// <summary>
+        /// Extracts the DOM of a node that the caller already holds.
+        /// </summary>
+        public Task<DOM> ExtractDOMAsync(IUiNodeX node,ExtractOptions options,CancellationToken token)
+        {
+            return RunExtractionAsync(() => Task.FromResult(node),options,token);
+        }
+
+        /// <summary>
+        /// Runs one extraction from start to end. The node is resolved only after the consumer has
+        /// been checked and set, so that a lookup is attributed and traced like every other step.
+        /// </summary>
+        private async Task<DOM> RunExtractionAsync(Func<Task<IUiNodeX>> resolveNodeAsync,ExtractOptions options,CancellationToken token)
         {
             // A null options object also fails here, because the null-conditional access yields
             // null, which counts as blank.
@@ -62,6 +76,9 @@
                 // The consumer is set before any driver call so that later work runs under it.
                 _.Context.Consumer = options.Consumer;
 
+                // For a selector this is the lookup itself, which may wait for the node.
+                var node = await resolveNodeAsync();
+
                 var browserType = await _driverAsyncService.GetBrowserTypeAsync(node);
 
                 // The WebView2 system setting is changed only when the caller supplies a value.
@@ -75,15 +92,18 @@
                 // Without CV, result stays null, so the indicate data gets no image and an empty
                 // area.
                 using var result = options.EnableCV
-                    ? await _screenshotService.TakeScreenshotAsync(new TakeScreenshotRequest()
-                    {
-                        Node = node,
-                        IsBrowser = browserType != NBrowserType.None,
-                    })
+                    ? await CaptureOrRestoreAsync(
+                        async () => await _screenshotService.TakeScreenshotAsync(new TakeScreenshotRequest()
+                        {
+                            Node = node,
+                            IsBrowser = browserType != NBrowserType.None,
+                        }),
+                        options)
                     : null;
 
-                // This callback runs after the screenshot and before extraction. It is skipped if
-                // taking the screenshot throws.
+                // This callback runs after the screenshot and before extraction. If taking the
+                // screenshot throws, CaptureOrRestoreAsync has already run it and this line is not
+                // reached, so it never runs twice.
                 if(options.EnableCV && options.AfterScreenshotAsync is not null)
                     await options.AfterScreenshotAsync();
 
@@ -137,7 +157,8 @@
             }
             catch(Exception e)
             {
-                // The error is traced before being rethrown with its original stack.
+                // This covers every step from the node lookup on. The error is traced before being
+                // rethrown with its original stack.
                 e.Trace(TraceEventType.Error);
 
                 throw;
@@ -145,18 +166,56 @@
         }
 
         /// <summary>
-        /// Node lookup uses a fixed 30-second timeout before extraction starts.
-        /// </summary>
-        public async Task<DOM> ExtractDOMAsync(string selector,ExtractOptions options,CancellationToken token)
-        {
-            var node = await _driverAsyncService.FindNodeAsync(new FindBySelectorRequest()
+        /// Node lookup uses a fixed 30-second timeout and is the first step of the extraction, so it
+        /// runs under the caller's consumer and its failures are traced.
+        /// </summary>
+        public Task<DOM> ExtractDOMAsync(string selector,ExtractOptions options,CancellationToken token)
+        {
+            return RunExtractionAsync(async () => await _driverAsyncService.FindNodeAsync(new FindBySelectorRequest()
             {
                 Selector = selector,
                 WaitForReady = NWaitForReady.Interactive,
                 Timeout = 30.0.SecondsToMilliseconds(),
-            },token);
-
-            return await ExtractDOMAsync(node,options,token);
+            },token),options,token);
+        }
+
+        /// <summary>
+        /// Takes a screenshot and, only if that fails, runs the caller's closing callback before
+        /// rethrowing. On success the callback is left to the calling code, which by then owns the
+        /// result and disposes it even if the callback throws.
+        /// </summary>
+        private static async Task<T> CaptureOrRestoreAsync<T>(Func<Task<T>> captureAsync,ExtractOptions options)
+        {
+            try
+            {
+                return await captureAsync();
+            }
+            catch
+            {
+                await RestoreAfterFailedCaptureAsync(options);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the caller the chance to undo its screenshot preparation after a failed capture.
+        /// </summary>
+        private static async Task RestoreAfterFailedCaptureAsync(ExtractOptions options)
+        {
+            if(options.AfterScreenshotAsync is null)
+                return;
+
+            try
+            {
+                await options.AfterScreenshotAsync();
+            }
+            catch(Exception e)
+            {
+                // The capture error is the one that must reach the caller, so this one is only
+                // traced.
+                e.Trace(TraceEventType.Error);
+            }
         }
     }
 }
